Scenes built with SceneKit cannot fill inspector fields that hold arrays or lists, which many scene scripts use for rows of buttons, lanes, stars and the like. A spec can only bind one child to one field of the same name. Naming a child after an array field just sets that field to null, so such fields have to be wired by hand after the scene is built. Fill should let a spec name the elements of an array or List field of GameObjects, Transforms or components, one child per index. Plain names must keep working exactly as they do now.

Fill is the heart of how a scene here stands in for an inspector. It builds the children of a spec, then for every object on those paths it looks up a public field on the component with the object's name. It sets that field to the object itself, to its transform, or to `go.GetComponent(field.FieldType.Name)`. That one-name-one-field rule covers every single reference, but Unity scripts often expose `public GameObject[] buttons` or `public List<Transform> lanes`, and nothing in SceneKit can put several objects into one field.

What happens today when someone tries is worth spelling out. Take a component with `public tk2dSprite[] lanes` and the spec "lanes:S". Fill makes a child named lanes with a sprite on it, finds the field, sees that the type is neither GameObject nor Transform, and calls GetComponent with the name "tk2dSprite[]". No component has that name, so the field is set to null, which is worse than leaving it alone. With the spec "lanes0:S lanes1:S" no field matches at all, and both objects are skipped silently. Either way the scene builder has to assign the array by hand after Fill. That is exactly the kind of wiring Fill exists to remove.

I need a way to say "this object is element i of that field" that still fits the spec grammar. Children splits entries on spaces, paths on '/' and codes on ':', so brackets are free, and Transform.FindChild treats only '/' specially. A child named "lanes[0]" therefore survives the spec unchanged as a GameObject name. No C# field can have brackets in its name, so no existing spec that uses such a name can have been binding anything. I choose "field[i]" for that reason. A convention based on trailing digits, like "lanes0", would clash with ordinary fields such as "button1", and those certainly exist.

The rules I settle on are these. A name is indexed only when a '[' comes after at least one character, the name ends in ']', and what lies between parses as a non-negative integer. Anything else, such as "[0]", "a[]" or "a[-1]", stays a plain name and goes through the old path untouched. For an indexed name, Fill strips the brackets and looks up the field. If that field is an array of rank one or a `List<>`, the object is recorded under that index. If the field is neither, the object is ignored, just as an unknown name is today. After all objects are seen, each collected field gets a fresh array or list. Its length is one more than the highest index named, and each slot holds the value its object gives, using the same GameObject / Transform / component rule as plain fields. Slots that no object names stay null.

To keep one rule for both paths, I lift the three-way choice into a small helper that returns the value a field or element of a given type takes from an object. The plain-name case then calls it with `field.FieldType` and gets exactly what it got before, including the `GetComponent(type.Name)` lookup by name rather than by Type. I keep that lookup on purpose, so nothing shifts for existing scenes. The same helper serves the element type of a sequence.

Collection has to come after the loop rather than setting the field element by element. The length is not known until every object has been seen, and Children may return the same object more than once. A spec such as "lanes[0]/Icon:S lanes[0]/Label:T" yields lanes[0] twice. Keying the elements of a field by index in a dictionary makes repeats harmless: the later object simply overwrites the same slot, and for a repeated path it is the same object anyway. I key the outer map by field name rather than by FieldInfo. Whether reflection hands back the identical FieldInfo each time is an implementation detail I would rather not lean on. The field is looked up again by name when it is set.

Lists need one more step. I build the typed array first, because Array.CreateInstance handles any element type and null slots. Then, for a List field, I create an instance of the exact field type through Activator and add the array's items in order through the non-generic IList. That is the only reason the change needs a new import, System.Collections for IList. Everything else is already covered by System, System.Collections.Generic and System.Reflection. A generic list cannot be given a length up front the way an array can, so filling it from the finished array keeps index and position aligned, nulls included.

Here are the examples with their values under the new lines. For "lanes[0]:S lanes[1]:S" on `tk2dSprite[] lanes`, the field becomes an array of length 2 holding the two sprites in order. For "lanes[2]:S" alone, it becomes an array of length 3: null, null, then the sprite. For "lanes:S" nothing changes. The name has no brackets, so the old rule runs and still sets the field to null, as it did before. For `List<GameObject> rows` with "rows[1] rows[0]", the list holds rows[0] then rows[1], whatever order the spec used.

I considered other edge cases. A multi-dimensional array field is refused, because GetElementType alone would give an element type but a one-dimensional array cannot be stored in it. Checking the rank avoids an exception from SetValue. An indexed name whose component is missing yields a null slot, which matches what a plain field gets. Value-type elements would receive nulls, and Array.SetValue turns those into defaults, but inspector references never use them. A very large index makes a correspondingly large array. That follows the stated rule, and a spec writer sees it at once.

Callers keep working as they are. Prefab calls Fill and gains the feature for free. The uses of Child, Root, Panels, Table and Activate elsewhere in the program do not touch Fill's field logic. The field-part tables the level scene builds probably feed Fill-style specs with plain names, and those go through the unchanged path. The public surface stays the same: Fill keeps its signature, and the new helpers are private. The comment above Fill currently promises only single-object fields, so it needs a sentence on the indexed form. The file's header line about inspector fields should mention arrays and lists too, so that neither comment becomes false.

Some other routes suggest themselves and I turn them down. One is an extra parameter to Fill listing which fields are arrays. It would split one spec across two arguments, and the field's own type already says whether it is a sequence. Another is to fill an array from all children sharing a prefix. That guesses at order and size, while explicit indices make both visible in the spec string.

A test should pin down several things. An array field and a List field each fill in index order from a shuffled spec, and a gap leaves a null of the right length. A repeated indexed path does not duplicate an element. Malformed bracket names fall back to plain-name lookup and bind nothing. An indexed name on a field that is not a sequence changes nothing. A plain-named single field, and a plain name that hits an array field, behave exactly as they do now. One case should also cover Transform and GameObject element types, so that the shared value rule is exercised through the sequence path.

@@ -1,6 +1,7 @@
-// The scene builders' tools: named objects with components, inspector fields filled with placeholder children,
-// prefabs, and activation in order (what a Unity scene file holds, written as code).
+// The scene builders' tools: named objects with components, inspector fields (single ones, arrays and lists)
+// filled with placeholder children, prefabs, and activation in order (what a Unity scene file holds, written as code).
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -84,16 +85,68 @@
 
         // Builds spec under the component's object (or its child `under`) and sets the component's public
         // field named as each object: to the object, its transform or its component of the field's type.
+        // An object named "field[i]" is element i of an array or List field of those types instead: the
+        // field gets a new one as long as the highest index named, with null where no object is named.
         public static void Fill(Component c, string spec, string under = null)
         {
+            var elements = new Dictionary<string, Dictionary<int, GameObject>>();
             foreach (GameObject go in Children(under == null ? c.gameObject : Child(c.gameObject, under), spec))
             {
-                FieldInfo field = c.GetType().GetField(go.name);
+                FieldInfo field = c.GetType().GetField(FieldName(go.name, out int index));
                 if (field == null) continue;
-                if (field.FieldType == typeof(GameObject)) field.SetValue(c, go);
-                else if (field.FieldType == typeof(Transform)) field.SetValue(c, go.transform);
-                else field.SetValue(c, go.GetComponent(field.FieldType.Name));
+                if (index < 0) field.SetValue(c, Value(go, field.FieldType));
+                else if (ElementType(field.FieldType) != null)
+                {
+                    if (!elements.ContainsKey(field.Name)) elements[field.Name] = new Dictionary<int, GameObject>();
+                    elements[field.Name][index] = go;
+                }
             }
+            foreach (KeyValuePair<string, Dictionary<int, GameObject>> pair in elements)
+            {
+                FieldInfo field = c.GetType().GetField(pair.Key);
+                field.SetValue(c, Sequence(field.FieldType, pair.Value));
+            }
+        }
+
+        // The field an object's name sets; index gets i for a name "field[i]", -1 for a plain name.
+        static string FieldName(string name, out int index)
+        {
+            index = -1;
+            int open = name.IndexOf('[');
+            if (open <= 0 || !name.EndsWith("]")) return name;
+            if (!int.TryParse(name.Substring(open + 1, name.Length - open - 2), out int i) || i < 0) return name;
+            index = i;
+            return name.Substring(0, open);
+        }
+
+        // What a field (or element) of type takes from an object: the object, its transform or its component.
+        static object Value(GameObject go, Type type)
+        {
+            if (type == typeof(GameObject)) return go;
+            if (type == typeof(Transform)) return go.transform;
+            return go.GetComponent(type.Name);
+        }
+
+        // The element type of a one-dimensional array or List field, null for other fields.
+        static Type ElementType(Type type)
+        {
+            if (type.IsArray) return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return type.GetGenericArguments()[0];
+            return null;
+        }
+
+        // An array or List of type holding each object's value at its index, null between.
+        static object Sequence(Type type, Dictionary<int, GameObject> byIndex)
+        {
+            Type element = ElementType(type);
+            int length = 0;
+            foreach (int i in byIndex.Keys) length = Math.Max(length, i + 1);
+            Array array = Array.CreateInstance(element, length);
+            foreach (KeyValuePair<int, GameObject> pair in byIndex) array.SetValue(Value(pair.Value, element), pair.Key);
+            if (type.IsArray) return array;
+            IList list = (IList)Activator.CreateInstance(type);
+            foreach (object item in array) list.Add(item);
+            return list;
         }
 
         // Marks the children named (space-separated) as panels of the screen.
